A policy report row is identified by tenant, date and policy name, and two policies of different type with the same name on the same date have to share one row. Yet the row offers no way to bring their numbers together, so a caller holding two such rows must copy fourteen counters by hand or lose some. Let one row take in the inbound and outbound counts of another with the same key, keeping its own key and policy type and leaving the other row untouched. Null, a row with a different key, or the row itself must be refused before any count changes.

The mapping comment above PolicyType states the situation plainly: PolicyType is an ordinary column, so two policies with the same name on the same date end up in one row whatever their types are. The key is tenant, date and name. What the class lacks is any operation that carries out that sharing. It has the counters as settable properties and nothing that brings two sets of them together.

The need shows up as soon as two objects exist for one key. They are equal by Equals, they hash alike, and the table has room for only one of them. A caller then has to write fourteen additions itself, and a forgotten one gives a report that is quietly too low in a single column. I know that the data transformer builds rows while walking sorted items and starts a new one when tenant, date or name changes, so a same-key row appearing later in the input is conceivable. Whether it happens in practice still has to be checked, but the row is the right owner of the rule either way.

I want one public method, MergeCounters, that takes the other row and adds its counters to the current one. The additions themselves go into two helpers, AddInboundCounters and AddOutboundCounters, each placed directly under the properties it covers. That placement is deliberate: someone who adds an eighth inbound counter sees the summing code right there, which is a better reminder than one long method further down the class.

The obvious alternative is to make PolicyType part of the key, so that the two policies no longer collide. That would change the table's primary key and the meaning of rows already saved, and Equals and GetHashCode would have to follow. That is far too much for this need. Another alternative is to loop over property names beginning with Ib or Ob by reflection. It is shorter, but it would pick up any future int property with such a prefix whether or not summing it makes sense, and a renamed counter would slip out without a compile error. Plain additions are dull and safe.

I also keep this to methods and add no property. The data transformer obtains this class's property list through TypeDescriptor, and a computed total exposed as a property would turn up in that list. Methods do not, so what it gets stays as it is. No column is mapped for the new members either, so the stored table is unaffected.

The new members have to be virtual, like the properties beside them, because NHibernate may stand a proxy in front of a mapped class and expects overridable members there. For the helpers I choose protected virtual instead of private, which keeps them out of the public surface while staying within that rule. They read the other row through its public properties, so a lazily loaded instance passed as the argument also yields its real values.

Take a row for tenant 7, 1 March 2024, name "P", with PolicyType 1, IbDLPPolicyHits 3 and ObTransportRuleHits 2, and a second row with the same key, PolicyType 2, IbDLPPolicyHits 4 and ObTransportRuleHits 5. Today these are two equal objects with separate numbers, and nothing on the class joins them. With the new method, calling it on the first and passing the second leaves the first with IbDLPPolicyHits 7, ObTransportRuleHits 7 and PolicyType still 1. The second row keeps 4, 5 and 2.

If the second row is named "Q" instead, merging would credit one policy with another's hits. The method asks Equals first and throws an ArgumentException, so the first row still reads 3 and 2. Null takes the same path, since Equals is documented to give false for it. A row passed to itself is equal by definition and would double every counter, 3 becoming 6, so that case gets its own check and its own message. Both checks come before the first addition, so a refused call never leaves a row half updated.

Two limits remain. The counters are int, and the additions are ordinary int additions, so a sum beyond the int range is no better protected than any other arithmetic on these properties; daily counts per policy are probably far below that. And keeping the receiving row's PolicyType is a choice: one column cannot hold two types, and I have no basis for ranking them, so the caller decides by picking which row receives. The comment on the PolicyType mapping should say so, and the one on the composed key should mention that the merge depends on the same fields through Equals.

A test should give all fourteen counters distinct values in both rows and compare each sum, because that catches a swapped or missing pair that equal values would hide. It should also assert that the key and PolicyType of the receiver and everything on the argument are unchanged. Further cases should cover null, a difference in each of tenant, date and name, and the row itself, each expecting ArgumentException and untouched counters.

@@ -2,7 +2,8 @@
  * Defines the MailTrafficPolicyTransform report row and its NHibernate mapping. Each row holds
  * seven inbound (Ib) and seven outbound (Ob) counters per tenant, date and policy name. Equals and
  * GetHashCode use exactly the three composite-key columns, which NHibernate requires of classes
- * mapped with a composed id.
+ * mapped with a composed id. MergeCounters adds the counters of a second row with the same key to
+ * this one, for policies that share a name on the same date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         public virtual int IbTransportRuleActionHits { set; get; }
         public virtual int IbTransportRuleHits { set; get; }
 
+        /// <summary>
+        /// Adds the seven inbound counters of the other row to this one.
+        /// </summary>
+        protected virtual void AddInboundCounters(MailTrafficPolicyTransform other) {
+            IbDLPActionHits += other.IbDLPActionHits;
+            IbDLPPolicyFalsePositive += other.IbDLPPolicyFalsePositive;
+            IbDLPPolicyHits += other.IbDLPPolicyHits;
+            IbDLPPolicyOverride += other.IbDLPPolicyOverride;
+            IbDLPRuleHits += other.IbDLPRuleHits;
+            IbTransportRuleActionHits += other.IbTransportRuleActionHits;
+            IbTransportRuleHits += other.IbTransportRuleHits;
+        }
+
         public virtual int ObDLPActionHits { set; get; }
         public virtual int ObDLPPolicyFalsePositive { set; get; }
         public virtual int ObDLPPolicyHits { set; get; }
@@ -34,6 +48,19 @@
         public virtual int ObDLPRuleHits { set; get; }
         public virtual int ObTransportRuleActionHits { set; get; }
         public virtual int ObTransportRuleHits { set; get; }
+
+        /// <summary>
+        /// Adds the seven outbound counters of the other row to this one.
+        /// </summary>
+        protected virtual void AddOutboundCounters(MailTrafficPolicyTransform other) {
+            ObDLPActionHits += other.ObDLPActionHits;
+            ObDLPPolicyFalsePositive += other.ObDLPPolicyFalsePositive;
+            ObDLPPolicyHits += other.ObDLPPolicyHits;
+            ObDLPPolicyOverride += other.ObDLPPolicyOverride;
+            ObDLPRuleHits += other.ObDLPRuleHits;
+            ObTransportRuleActionHits += other.ObTransportRuleActionHits;
+            ObTransportRuleHits += other.ObTransportRuleHits;
+        }
 
         /// <summary>
         /// Two objects are equal when tenant, date and name all match. For null or a different
@@ -53,13 +80,30 @@
              // null Name becomes an empty segment.
              return string.Join("|", new List<object> { TenantId, Date, Name })?.GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Adds all counters of another row with the same tenant, date and name to this row. The
+        /// key and PolicyType of this row are kept, and the other row is not changed. Throws
+        /// ArgumentException for null, for a row with a different key and for this row itself.
+        /// </summary>
+        public virtual void MergeCounters(MailTrafficPolicyTransform other) {
+            if (!Equals(other))
+                throw new ArgumentException("Only a row with the same tenant, date and name can be merged.", nameof(other));
+            // The same object would pass the key check and double its own counters.
+            if (ReferenceEquals(other, this))
+                throw new ArgumentException("A row cannot be merged into itself.", nameof(other));
+
+            AddInboundCounters(other);
+            AddOutboundCounters(other);
+        }
     }
 
     public class MailTrafficPolicyTransformMap : ClassMapping<MailTrafficPolicyTransform> {
         public MailTrafficPolicyTransformMap() {
             Table(BaseReportObject.tablePrefix + "t_" + StringUtil.CamelCaseToUnderscroreCase(typeof(MailTrafficPolicyTransform).Name));
             // The key matches the fields used by Equals and GetHashCode. Changing one without the
-            // others breaks identity lookups in the session.
+            // others breaks identity lookups in the session. MergeCounters relies on Equals too, to
+            // accept only rows that share this key.
             ComposedId(map => {
                 map.Property(x => x.TenantId);
                 map.Property(x => x.Date);
@@ -67,7 +111,8 @@
             });
 
             // PolicyType is a plain column, so two policies with the same name on the same date
-            // share one row regardless of type.
+            // share one row regardless of type. MergeCounters sums their counters and keeps the
+            // PolicyType of the row it is called on.
             Property(x => x.PolicyType);
 
             Property(x => x.IbDLPActionHits);
